A puffer fish goes through several hidden phases: the leap, a two-second puff at the top, the turn, the fall and the return to the pool. When one misbehaves there is nothing to go on. It may hang in the air, miss its splash, or never return because `_GameEngine` or one of its components is missing. I'd like an inspector switch that prints each step of a fish's life with its time and height. Setup problems and a fish left asleep long after its puff should be reported always, so pool and seal bugs can be traced without stepping through frames.

The controller is a small state machine held in a handful of booleans. `OnEnable` resets them when a pooled fish comes back, unless the game has finished. `Update` finds the top of the leap: it is the first frame where y is lower than the frame before. At that point it sets `makeSleep`, `keepSleep` and `canTurn`. While `keepSleep` is true the rigidbody is put to sleep every frame and `SealControl.isPuff` mirrors it. After two seconds of `sleepTime`, the fish turns through `RotateToBack`, but only if `canTurn` is still set. The coroutine clears `keepSleep`, wakes the body and kicks it sideways. A floor hit sends the fish back to the pool. Trigger exits and entries on the water play splashes.

None of these transitions leaves a trace. If a fish behaves oddly, the only evidence is where it ends up on screen. That is a poor way to tell the phases apart, because several of them look the same from outside, and the seal can reach into this state. The seal clears `canTurn` when it knocks a fish away first. Once that happens, nothing in this script sets `keepSleep` back to false until `OnEnable` runs again, because apart from that reset only `RotateToBack` does that. If the other side does not also clear `keepSleep`, the fish is re-slept every frame forever and `SealControl.isPuff` stays true. Today that failure is completely silent.

The setup path has the same weakness. `OnEnable` calls `GameObject.Find ("_GameEngine")` and immediately calls `GetComponent` on the result. A missing engine object gives a bare NullReferenceException with no mention of which fish or what was being looked up. A missing `FishObjectPool` or `AudioController` is worse. Nothing fails until the fish touches a floor or leaves the water, far from the real cause.

I want two tiers of output. The step-by-step story is useful while chasing a bug but noisy in normal play, so it goes behind a public `debugLog` bool that can be ticked on a single fish in the inspector. Setup faults and the stuck-fish condition are real faults, so they always print as `Debug.LogError` or `Debug.LogWarning`. A public field is the natural switch here, since the class already exposes `keepSleep` and `canTurn` the same way. The pool's `Add<PufferFishControl>` and the seal's write to `canTurn` are untouched by a new field.

For the story I add one private `Trace` method. It prefixes the object name, `Time.time` and the current y, each with two decimals, and does nothing unless `debugLog` is set. The time and height matter more than the words. With them a log reader can check that the puff lasted about two seconds and that the turn began near the peak, without extra messages. Calls go where the phases change: on spawn, on reaching the peak, when the puff timer runs out, when the turn impulse is applied, on a floor hit, when a fish-to-fish collision is ignored, and at both water crossings.

At the end of the puff timer both branches are logged. When the turn happens, I compute `side` into a local first so the message and the coroutine argument are the same value. `transform.position.x > 0 ? 1f : -1f` is evaluated exactly once, as before, so the behaviour does not change. When the turn was cancelled, the new else branch says so. Today that path simply does nothing, and it is exactly the path that can leave a fish hanging.

The hanging case gets its own always-on check in `Update`, placed after `SealControl.isPuff` is written. While `keepSleep` is true and `makeSleep` is false, the puff is over but the fish is still being held asleep, and `asleepAfterPuff` accumulates `Time.deltaTime`. Any other frame resets it to zero. Once it reaches `stuckWarningSeconds` (three seconds), one warning is printed with the elapsed time and the value of `canTurn`, and `stuckReported` stops repeats. I considered making the check fix the fish by waking it, but that would change game behaviour, and the task is only to make the fault visible. The normal turn also passes through this state: `RotateToBack` runs for ten frames with `keepSleep` still true. Ten frames is far below three seconds, so a healthy fish never trips the warning. Both new fields are reset in `OnEnable` next to the existing resets, so a reused fish starts clean.

For the engine lookup I log an error when `obj` is null but leave the following `GetComponent` calls as they are. The exception still happens exactly where it happens now, and the console shows the cause just before it. Returning early would quietly skip the animation and the state reset, which is a behaviour change I don't want. A missing pool or audio component gets a warning at spawn time rather than surfacing later in `OnCollisionEnter` or the trigger handlers.

The finished-game branch of `OnEnable` gains an else that traces that the fish was enabled without a reset. In that case every flag is left over from the previous life, which is a likely source of confusion when reading later lines. The water messages say whether the splash was actually played or muted by `GameInfo.oldGeneration`, because otherwise a missing sound can't be told apart from a missing trigger.

Take two examples. A fish at x = 0.5 finishes its puff with `canTurn` still true. Today it rotates and falls with nothing printed. With `debugLog` on, it logs "puff over, turning to fall toward side 1". About ten frames later it logs "turned, impulse (1, 2.2, -1) applied", and each message carries the time and height. In the second example the seal clears `canTurn` during the puff and nothing clears `keepSleep`. Today the fish simply stays frozen. Now the fish traces "puff over, turn already cancelled" if tracing is on. Three seconds later it warns regardless of the switch: it is still asleep, `canTurn` is False, and it is hanging in the air.

A test should pin down the following. With `debugLog` off, a normal leap prints nothing. A fish whose `canTurn` is cleared while `keepSleep` stays set produces exactly one warning per life, and only after three seconds. A normal turn never produces that warning. Re-enabling a pooled fish resets the warning so it can fire again. The turn direction and impulse must be identical to today's for positive and negative x. Whether `SealControl` clears `keepSleep` when it cancels the turn still has to be checked there; the warning will show it either way.

@@ -9,6 +9,10 @@
 
 	public bool keepSleep;
 	public bool canTurn;
+	// Prints each step of this fish's life to the console; setup faults and a stuck fish are reported regardless.
+	public bool debugLog;
+
+	private const float stuckWarningSeconds = 3f;
 
 	private float previousYPosition;
 	private bool makeSleep;
@@ -18,13 +22,28 @@
 	private bool justOneCheck = true;
 	private FishObjectPool fop;
 	private AudioController ac;
+	private float asleepAfterPuff;
+	private bool stuckReported;
 	
 	void OnEnable () {
 		if (GameInfo.gameState != GameInfo.GameStates.finish)
 		{
 			GameObject obj = GameObject.Find ("_GameEngine");
+			// The lookups below still fail without it; this names the cause first.
+			if (obj == null)
+			{
+				Debug.LogError ("PufferFishControl on " + gameObject.name + ": no _GameEngine object in the scene, cannot find the fish pool or audio.");
+			}
 			fop = obj.GetComponent (typeof(FishObjectPool)) as FishObjectPool;
 			ac = obj.GetComponent (typeof(AudioController)) as AudioController;
+			if (fop == null)
+			{
+				Debug.LogWarning ("PufferFishControl on " + gameObject.name + ": _GameEngine has no FishObjectPool, the fish cannot go back to the pool.");
+			}
+			if (ac == null)
+			{
+				Debug.LogWarning ("PufferFishControl on " + gameObject.name + ": _GameEngine has no AudioController, splashes will fail.");
+			}
 			
 			animation.Play ("shake");
 			
@@ -37,6 +56,13 @@
 			keepSleep = false;
 			canTurn = false;
 			rigidbody.freezeRotation = true;
+			asleepAfterPuff = 0f;
+			stuckReported = false;
+			Trace ("spawned");
+		}
+		else
+		{
+			Trace ("enabled after the game finished, state left from the last leap");
 		}
 	}
 	
@@ -48,6 +74,7 @@
 			makeSleep = true;
 			keepSleep = true;
 			canTurn = true;
+			Trace ("top of the leap, puffing for 2 seconds");
 		}
 		previousYPosition = transform.position.y;
 		
@@ -57,6 +84,18 @@
 		}
 		SealControl.isPuff = keepSleep;
 		
+		// Only RotateToBack clears keepSleep here; if the turn is cancelled and nothing else
+		// clears it, the fish is put back to sleep every frame and hangs in the air.
+		if (keepSleep && !makeSleep) {
+			asleepAfterPuff += Time.deltaTime;
+			if (asleepAfterPuff >= stuckWarningSeconds && !stuckReported) {
+				stuckReported = true;
+				Debug.LogWarning ("PufferFishControl on " + gameObject.name + ": still asleep " + asleepAfterPuff.ToString ("F1") + "s after the puff ended (canTurn=" + canTurn + "), it is hanging in the air.");
+			}
+		} else {
+			asleepAfterPuff = 0f;
+		}
+		
 		if (makeSleep) {
 			sleepTime += Time.deltaTime;
 			if (sleepTime >= 2) {
@@ -65,7 +104,11 @@
 				// SealControl clears canTurn when the seal knocks the fish away first.
 				if (canTurn) {
 					canTurn = false;
-					StartCoroutine(RotateToBack(transform.position.x > 0 ? 1f : -1f));
+					float side = transform.position.x > 0 ? 1f : -1f;
+					Trace ("puff over, turning to fall toward side " + side);
+					StartCoroutine(RotateToBack(side));
+				} else {
+					Trace ("puff over, turn already cancelled");
 				}
 			}
 		}
@@ -81,12 +124,23 @@
 		keepSleep = false;
 		rigidbody.WakeUp();
 		rigidbody.AddForce (side, 2.2f, -1, ForceMode.Impulse);
+		Trace ("turned, impulse (" + side + ", 2.2, -1) applied");
+	}
+	
+	// Writes one step of this fish's life, with time and height, when debugLog is on.
+	void Trace (string message)
+	{
+		if (debugLog)
+		{
+			Debug.Log ("PufferFish " + gameObject.name + " [t=" + Time.time.ToString ("F2") + " y=" + transform.position.y.ToString ("F2") + "]: " + message);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
 		if(collision.gameObject.name == "LeftFloor" || collision.gameObject.name == "RightFloor")
 		{
+			Trace ("hit " + collision.gameObject.name + ", back to the pool");
 			fop.UnspawnPufferFish(gameObject);
 			FishControl.puffLocation = 0;
 		}
@@ -97,6 +151,7 @@
 			if(gameObject.active == true && collision.gameObject.active == true)
 			{
 				Physics.IgnoreCollision(collision.collider, collider);
+				Trace ("ignoring collisions with " + temp + " " + collision.gameObject.name);
 			}
 		}
 	}
@@ -106,6 +161,7 @@
 		if(collision.gameObject.name == "Water" && justOneCheck)
 		{
 			justOneCheck = false;
+			Trace ("left the water" + (GameInfo.oldGeneration ? ", splash muted" : ", splash"));
 			if(!GameInfo.oldGeneration)
 			{
 				ac.AudioEffectPlayer("effect", 6);
@@ -118,6 +174,7 @@
 		if(collision.gameObject.name == "Water" && inToOut)
 		{
 			inToOut = false;
+			Trace ("fell back into the water" + (GameInfo.oldGeneration ? ", splash muted" : ", splash"));
 			if(!GameInfo.oldGeneration)
 			{
 				ac.AudioEffectPlayer("effect", 6);
